Exporting methodic packages silently overwrites any package file already in the chosen folder. A package exported earlier, possibly from a different version of the methodic, is lost without warning. If writing fails halfway, the old file is also destroyed and a broken one is left in its place.

When the folder already holds packages for some of the selected methodics, the user should be told how many and choose to overwrite them, skip them, or cancel the export. Skipped methodics should appear in the final summary. A failed write must never damage an existing package.

Today `ExportMethodics` gets the target folder, either by asking or by reusing `App.AppFolderBrowserDialog.SelectedPath`. It then loops over the methodics and calls `MethodicPackage.FromMethodic(methodic).Write(...)` straight onto `Path.Combine(dialog.SelectedPath, GetFileName(methodic))`. Nothing checks whether that file exists. The file name is built from the cleaned `Name1` and the `Id`, so re-exporting the same methodic always lands on the same name and replaces whatever is there. When `isAskFolder` is false, the call quietly reuses the last folder, which makes this more likely. The user has no way to keep an earlier export.

There is a second, related weakness. `Write` gets the final path directly. If it throws partway, for example because serialisation fails or the disk fills, the exception is caught and recorded in `errors`. By then the destination has probably already been truncated or partly written, so the previous good package is gone and a damaged one replaces it. Both problems come down to how the export treats files already in the folder, so I treat them together.

I want one question per export, asked only when it matters. Asking once per file would be tedious for a large batch. Before the loop I compute every target path and collect the ones that already exist into a `HashSet<string>`. If the set is non-empty, I show one `MessageBox` with Yes/No/Cancel. The text gives the count, for example "1 из 2". Yes overwrites, No skips those methodics, and Cancel ends the export with the same "Экспорт отменён" message and `false` that cancelling the folder dialog already produces. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. `MCDialogs` only shows that it has `ShowWarning` and `ShowInfo`, so it does not seem to offer a three-way question.

I take the snapshot before writing anything. Skipping is then decided by what existed when the user answered, not by what the loop has just written. If the same methodic appears twice in the list, the second pass writes the same file again instead of being counted as skipped. The prompt is interactive even when `isShowMessage` is false. That matches the folder dialog, which is also interactive, and it is a decision rather than a report. The `vmMethodicList` caller passes `true` for `isAskFolder` and `false` for `isShowMessage` and shows the message itself, so it keeps working unchanged.

To protect existing files, a new private `WritePackage` writes to a temporary file next to the target first. Only after `Write` succeeds does it swap that file in, with `File.Replace` when the target exists and `File.Move` otherwise. A `finally` block removes the temporary file if anything failed. The temporary name is built with `Path.ChangeExtension(path, ".tmp" + MethodicPackage.FileExtension)`, so it still ends in the package extension in case `Write` checks it. Since `GetFileName` puts that extension right after the Id, it probably starts with a dot. The temporary file sits in the same folder, so the replace stays on one volume. I prefer this to deleting first and then writing, which would leave exactly the gap I am trying to close.

Skipped methodics are tracked in a local list and reported as one extra summary line, "Пропущено (пакет уже есть в папке): N", placed right after the existing "Экспортировано методик: {0} из {1}" line and before the error lines. The signature stays as it is. Skipped methodics are not in `exported` and not in `errors`, because they are neither written nor failed. A skip alone does not turn the final dialog into a warning, since it is what the user asked for. The return value still means "at least one methodic written". If the user answers No and every package already exists, the result is `false`. That is honest, because nothing was exported.

For example, say the folder holds the package for Id 12 and the user exports methodics 12 and 15. Today both are overwritten silently and the message is "Экспортировано методик: 2 из 2". After the change, the question reports 1 of 2. Yes gives the same message and the same files, now written through a temporary file. No writes only 15 and gives "Экспортировано методик: 1 из 2" followed by the skipped line with 1. Cancel writes nothing and returns `false` with "Экспорт отменён". When the folder has none of the files, no question appears and the behaviour matches today's.

A test should cover several cases. With no existing files there is no prompt. With an existing file, No leaves its bytes untouched and puts the methodic in neither `exported` nor `errors`. A `Write` that throws must leave an existing target byte-for-byte intact and leave no temporary file behind. Cancel at the overwrite question must write nothing. The doc comment on `ExportMethodics` needs a sentence about the overwrite question, because callers should know about it.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Записывает пакеты методик в папку (спрашивает её, если isAskFolder или папка ещё не выбиралась).
-        /// exported - записанные методики, errors - ошибки по методикам (не null), message - итог.
+        /// Если в папке уже есть пакеты части методик, спрашивает: перезаписать их, пропустить эти методики или отменить экспорт.
+        /// Пакет пишется через временный файл, так что при ошибке записи прежний файл остаётся целым.
+        /// exported - записанные методики (пропущенные в него не входят), errors - ошибки по методикам (не null), message - итог.
         /// isShowMessage - показать итог самому (вызывающие, показывающие свои сообщения, передают false).
         /// Возвращает true, если записана хотя бы одна методика
         /// </summary>
@@ -36,11 +38,40 @@
                 }
             }
 
+            HashSet<string> existingPaths = new HashSet<string>();
             foreach (Methodic methodic in methodics)
             {
+                string path = Path.Combine(dialog.SelectedPath, GetFileName(methodic));
+                if (File.Exists(path))
+                    existingPaths.Add(path);
+            }
+
+            bool isOverwrite = true;
+            if (existingPaths.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("В папке уже есть пакеты методик: {0} из {1}.\nПерезаписать их? (\"Нет\" - пропустить эти методики)", existingPaths.Count, methodics.Count),
+                    "Экспорт методик", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    message = "Экспорт отменён";
+                    return false;
+                }
+                isOverwrite = answer == DialogResult.Yes;
+            }
+
+            List<Methodic> skipped = new List<Methodic>();
+            foreach (Methodic methodic in methodics)
+            {
+                string path = Path.Combine(dialog.SelectedPath, GetFileName(methodic));
+                if (!isOverwrite && existingPaths.Contains(path))
+                {
+                    skipped.Add(methodic);
+                    continue;
+                }
                 try
                 {
-                    MethodicPackage.FromMethodic(methodic).Write(Path.Combine(dialog.SelectedPath, GetFileName(methodic)));
+                    WritePackage(MethodicPackage.FromMethodic(methodic), path);
                     exported.Add(methodic);
                 }
                 catch (Exception ex)
@@ -50,6 +81,10 @@
             }
 
             StringBuilder sb = new StringBuilder(string.Format("Экспортировано методик: {0} из {1}", exported.Count, methodics.Count));
+            if (skipped.Count > 0)
+            {
+                sb.AppendLine().AppendFormat("Пропущено (пакет уже есть в папке): {0}", skipped.Count);
+            }
             foreach (var pair in errors)
             {
                 sb.AppendLine().AppendFormat("{0} - \"{1}\"", pair.Key, pair.Value.Message);
@@ -67,6 +102,27 @@
         }
 
         /// <summary>
+        /// Пишет пакет во временный файл рядом с целевым и только после успешной записи заменяет им целевой
+        /// </summary>
+        private static void WritePackage(MethodicPackage package, string path)
+        {
+            string tempPath = Path.ChangeExtension(path, ".tmp" + MethodicPackage.FileExtension);
+            try
+            {
+                package.Write(tempPath);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// Имя файла пакета: наименование методики (без недопустимых символов) и её Id
         /// </summary>
         private static string GetFileName(Methodic methodic)
